The family forms carry no document metadata. A viewer's window or tab shows only the file name, and nothing inside the file says what the form is or when it was made. A family with several forms open, or HR looking back through returned files, cannot easily tell them apart.

Callers should be able to give a form a title, an optional short subject and a creation date. When a title is set, the viewer should show it instead of the file name. Forms built without any of these must come out exactly as they do today.

`Save` writes the whole PDF by hand. Objects 1 to 7 are fixed: catalog, pages, page, content stream, AcroForm and the two Helvetica fonts. After them come the field widgets, the hidden fields and the mailto link annotations. It then writes the xref table and a trailer that holds only `/Size` and `/Root`. The file has no document information dictionary, and the catalog has no viewer preferences. So a viewer has nothing but the file name to put in its title bar, and a document properties panel shows empty title, subject and date fields. That hurts here because families save and return these files, often under names their own viewer picks.

PDF already handles this. The trailer can point at an `/Info` dictionary holding `/Title`, `/Subject` and `/CreationDate`. A catalog entry of `/ViewerPreferences << /DisplayDocTitle true >>` tells viewers to show the title rather than the file name. I want three optional settable properties on the builder: `Title`, `Subject` and `Created`. They sit beside `Y` because they are form-level state, like the content being drawn, and not per-element. Settable properties rather than `Save` parameters keep the existing `form.Save(path, values)` call unchanged. They also let a form builder set the title at the point where it knows the form kind.

Where the info object goes in the numbering matters most. `Refs` numbers annotations from 8 in list order, and the page's `/Annots` and the AcroForm's `/Fields` are worked out from `widgets`, `hiddenFields` and the link count before any annotation object is added. If the info dictionary went among the fixed objects, every reference would shift. Putting it after the link annotations touches none of those numbers. Its number is simply `objects.Count` right after it is added, which I keep in `infoObj`, with 0 meaning there is none. The object-layout comment at the top of `Save` has to gain that last entry so it stays true.

The catalog is the only fixed object that changes, and only when a title is set. I build the catalog string before the list initializer and append the viewer-preference entry conditionally. The list entry then becomes that variable. A form with a subject or date but no title gets the info dictionary but no `DisplayDocTitle`, because asking a viewer to show a title that does not exist would leave it showing nothing useful.

"Unset" should mean null, empty or whitespace for the two strings. A `Title = ""` written as `/Title ()` with `DisplayDocTitle` would give a blank title bar, which is worse than the file name. So I test with `string.IsNullOrWhiteSpace` and write the value as given. Both strings go through the existing `Escape`, which backslashes parens and backslashes, turns a newline into `\n` and puts `?` in place of controls and anything past Latin-1. That is the same handling field labels and values already get, and it keeps the text consistent with the Latin-1 byte write at the end.

The date uses the PDF date syntax: `D:` followed by `yyyyMMddHHmmss` and a time-zone marker. I convert to UTC with `ToUniversalTime` and end with `Z` rather than write a local offset. I format with the invariant culture, as `N` already does for numbers, so a machine with a non-Gregorian or oddly grouped culture cannot spoil it. `ToUniversalTime` treats a `DateTimeKind.Unspecified` value as local time. That fits a caller passing `DateTime.Now` or a date it built itself, and a UTC value passes through unchanged.

The trailer is the last piece. It gains ` /Info n 0 R` only when `infoObj` is non-zero, and `/Size` is still `objects.Count + 1`, which now counts the info object because it is in the list. The xref loop walks `positions`, filled from the same list, so the new object gets its offset with no other change. The existing comment that object 1 is the catalog still holds.

Take an example with five boxes, two hidden fields, no links and `Title = "New-hire form"`. Today the fields are 8 to 14, the trailer reads `/Size 15 /Root 1 0 R` and the catalog has no preferences. With the new lines the fields are still 8 to 14, the info dictionary `<< /Title (New-hire form) >>` is object 15, and the trailer reads `/Size 16 /Root 1 0 R /Info 15 0 R`. The catalog also carries `DisplayDocTitle`. Setting `Created` to 2 March 2025 at 09:30 UTC adds `/CreationDate (D:20250302093000Z)`. With none of the three set, `info` is empty, no object is added, the catalog string is the same as before and the trailer is byte-for-byte today's.

Callers keep working unchanged. They create a `FormPdf`, draw into it and call `Save(path, values)`, and none of that touches the new properties. They can opt in later by setting a title next to where they pick the footer text. `ReadAnswers` reads only AcroForm text fields, so the info dictionary has no effect on importing a returned form.

A test should cover three cases. Saving with no metadata must give exactly the same bytes as before. Saving with a title must give a file whose info title reads back as set, through PdfPig's document information, and whose annotations still resolve. The field values must still come back from `ReadAnswers`. A title containing parentheses must survive escaping, and a subject-only form must have `/Info` but no `DisplayDocTitle` in its catalog.

@@ -20,6 +20,16 @@
     /// <summary>The text position the next line is drawn at, moved down as lines are written.</summary>
     public double Y { get; set; } = 738;
 
+    /// <summary>The document title a viewer shows in its window or tab instead of the file
+    /// name. Null, empty or blank leaves the file without a title, as before.</summary>
+    public string? Title { get; set; }
+
+    /// <summary>An optional one-line description stored with the title in the document info.</summary>
+    public string? Subject { get; set; }
+
+    /// <summary>When set, recorded (in UTC) as the document's creation date in the document info.</summary>
+    public DateTime? Created { get; set; }
+
     /// <summary>The left margin the form's text and boxes are laid out from.</summary>
     public const double Left = 54;
     /// <summary>The width of one form column; <see cref="Row"/> puts its cells in two of these.</summary>
@@ -124,6 +134,8 @@
     /// the hidden fields and the mailto links.
     /// When <paramref name="values"/> is given each field is pre-filled from it; with
     /// <c>NeedAppearances</c> set, a viewer draws the text inside the boxes.
+    /// When <see cref="Title"/>, <see cref="Subject"/> or <see cref="Created"/> is set, the
+    /// file also carries a document info dictionary, and a title is shown by the viewer.
     /// </summary>
     public void Save(string path, IReadOnlyDictionary<string, string>? values = null)
     {
@@ -132,7 +144,8 @@
             string.Join(" ", Enumerable.Range(8, count).Select(g => $"{g} 0 R"));
 
         // Object layout (numbered from 1): catalog, pages, page, content stream, AcroForm,
-        // Helvetica, Helvetica-Bold, then the field widgets, hidden fields and link annotations.
+        // Helvetica, Helvetica-Bold, then the field widgets, hidden fields and link annotations,
+        // and last the document info when any metadata is set.
         int widgets = _boxes.Count, hiddenFields = _hidden.Count;
         // Objects 1 to 7 are fixed, so annotations start at 8 in list order: widgets, then hidden
         // fields, then links. With 5 boxes, 2 hidden fields and 1 link, the fields are 8 to 14 and
@@ -144,9 +157,14 @@
                         "/Contents 4 0 R " +
                         "/Annots [" + Refs(linkObj) + "] >>";
 
+        // With a title, ask the viewer to show it in place of the file name.
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+        var catalog = "<< /Type /Catalog /Pages 2 0 R /AcroForm 5 0 R" +
+                      (hasTitle ? " /ViewerPreferences << /DisplayDocTitle true >>" : "") + " >>";
+
         var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R /AcroForm 5 0 R >>",
+            catalog,
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             pageLabel,
             "<< /Length " + _page.Length + " >>\nstream\n" + _page + "endstream",
@@ -179,6 +197,20 @@
                 $"/Rect [{N(Left)} {N(linkY - 3)} {N(Right)} {N(linkY + 10)}] " +
                 "/A << /S /URI /URI (mailto:" + Escape(url) + ") >> >>");
 
+        // The document info goes last so it does not shift the annotation numbers worked out above.
+        var info = new List<string>();
+        if (hasTitle) info.Add($"/Title ({Escape(Title!)})");
+        if (!string.IsNullOrWhiteSpace(Subject)) info.Add($"/Subject ({Escape(Subject)})");
+        if (Created is { } created)
+            info.Add("/CreationDate (D:" +
+                created.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z)");
+        var infoObj = 0;   // 0 means the file has no document info
+        if (info.Count > 0)
+        {
+            objects.Add("<< " + string.Join(" ", info) + " >>");
+            infoObj = objects.Count;
+        }
+
         // Serializes the file: each object in turn, then the cross-reference table the
         // reader uses to find them and the small trailer that closes the file.
         const int pagesObj = 1;
@@ -196,7 +228,8 @@
         doc.Append("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
         foreach (var p in positions) doc.Append($"{p:0000000000} 00000 n \n");
         // Object 1 is the catalog, because it is first in the list.
-        doc.Append($"trailer\n<< /Size {objects.Count + 1} /Root {pagesObj} 0 R >>\nstartxref\n{start}\n%%EOF\n");
+        doc.Append($"trailer\n<< /Size {objects.Count + 1} /Root {pagesObj} 0 R" +
+            (infoObj > 0 ? $" /Info {infoObj} 0 R" : "") + $" >>\nstartxref\n{start}\n%%EOF\n");
 
         File.WriteAllBytes(path, Encoding.Latin1.GetBytes(doc.ToString()));
     }
